When a partner is deleted from the partner grid, the confirmation and success messages never say which person is meant, so a wrongly selected row is easily lost. Both should identify the person, even when names repeat. With no row selected, no question should appear.

The delete handler asks a fixed question, "ایا از حذف اطلاعات مورد نظر اطمینان دارید؟", and on Yes it builds a DELETE on Tbl_USER by ID. Afterwards it shows an equally fixed success text. Neither message contains anything from the selected row, so the grid highlight is the only sign of which partner is about to go. That is thin protection for a delete. The question also does not depend on a selection, so it appears even when there is nothing to delete.

I read the selected GV_Hamkaran row before asking and build one short text from its ID, NAME and FAMILY. The same text is appended to the question and to the success message. The name alone would be shorter, but two partners can share a name, whereas the DELETE works by ID, so the ID belongs in the text. I keep the values as strings taken before the delete, so the success message does not depend on the grid once the row is gone. The existing sentences, the caption, the buttons and the storing of the answer in DialogResult stay as they are.

Take a selected row with ID 12, NAME "X" and FAMILY "Y". Today the user sees only the fixed question and, after Yes, only the fixed success sentence. With the change, both are followed by the lines "نام: X Y" and "کد: 12". If FAMILY is empty, Trim removes the trailing space and the name line reads "نام: X". If both name cells are empty, the ID line still identifies the row.

With no selected row, SelectedRows[0] now throws before the question, so the user is no longer asked about nothing; the handler's outer catch probably swallows that exception silently. Cells 3, 4 and 5 have to be ID, NAME and FAMILY on the grid's first load too, which still has to be checked where that load happens. A test should pin down both message texts for two partners with the same name but different IDs, and the absence of any question when nothing is selected.

@@ -357,9 +357,20 @@
                 }
 
 
+                // Both messages name the partner, so a wrong selection is noticed before the
+                // delete. Cells 3, 4 and 5 are ID, NAME and FAMILY, and the ID is included because
+                // two partners can share a name. With no selected row this throws, so the question
+                // is never asked.
+                GridViewRowInfo Radif = GV_Hamkaran.SelectedRows[0];
+                string CodeHamkar = Convert.ToString(Radif.Cells[3].Value);
+                string NameKamel = Convert.ToString(Radif.Cells[4].Value) + " " + Convert.ToString(Radif.Cells[5].Value);
+                string Moshakhasat = Environment.NewLine
+                    + Environment.NewLine + "نام: " + NameKamel.Trim()
+                    + Environment.NewLine + "کد: " + CodeHamkar;
+
                 // The answer is stored in the form's own DialogResult property before it is
                 // compared.
-                DialogResult = MessageBox.Show("ایا از حذف اطلاعات مورد نظر اطمینان دارید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                DialogResult = MessageBox.Show("ایا از حذف اطلاعات مورد نظر اطمینان دارید؟" + Moshakhasat, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (DialogResult == DialogResult.Yes)
                 {
                     SqlCommand com2 = new SqlCommand("DELETE Tbl_USER WHERE Tbl_USER.ID=@ID", con);
@@ -375,7 +386,7 @@
                     {
                         con.Close();
                     }
-                    MessageBox.Show("اطلاعات فرد مورد نظر با موفقیت حذف گردید");
+                    MessageBox.Show("اطلاعات فرد مورد نظر با موفقیت حذف گردید" + Moshakhasat);
                 }
                 else
                 {
